In the spur results table only the small F mark turns red when a spur fails. The measured amplitude and the delta from limit look the same as on passing rows. Show those two values in red on failing rows too, so failures are easy to spot.

The pass/fail column is the only one of these columns with a StyleFunc. It returns null when the record's TestResult is true and a new red SolidColorBrush when it is false. The Amplitude and DeltaLimit columns set only a label and a text function, so nothing ties their look to the verdict. Someone scanning a long table has to find a one-letter mark and then read across to learn how strong the spur is and how far it sits from the limit.

I want one rule for what a failing row looks like, used by all three columns. Copying the conditional into two more columns would work, but the copies could drift apart. A local function declared just ahead of the Amplitude column keeps the rule in one place, and the pass/fail column can use it as well. I keep TestResult as the criterion and do not compare Amplitude with LimitValue here, because the measurement has already decided the verdict and a second comparison could disagree with the F. The Limit column stays plain, since the limit is a setting and not the thing that failed.

Take row 0 with TestResult true and row 1 with TestResult false. Today row 0 has an empty mark and a null brush, and row 1 has a red F, while neither row's amplitude or delta gets a brush from this code. Afterwards row 0 gives null in all three columns, and row 1 gives a red brush in all three. The texts are the same in both cases. Null is already what the pass/fail column returns for passing rows, so the table probably treats it as the default colour in the other columns too.

The brush is still created on each call, as it is now, so no brush is shared between cells. The constructor is untouched, so the code and tests that build this view model carry on as before. A test should use one passing and one failing record, and check that Amplitude, PassFail and DeltaLimit agree on the brush for each row and that Limit still sets no style.

@@ -87,10 +87,17 @@
                 GetFunction = (i) => UpdateResultUtils.GetFrequencyText(this.Data, this._resultRecords[i].Frequency, 4),
             });
 
+            // Failing rows show the amplitude, the pass/fail mark and the delta from limit in red.
+            // Passing rows get no brush. The measurement's own verdict decides, so the colour
+            // always agrees with the F mark.
+            Func<int, SolidColorBrush> getFailBrush = (row) =>
+                this._resultRecords[row].TestResult ? null : new SolidColorBrush(Colors.Red);
+
             this.ResultMetrics.AddColumn(new TableResultColumn("Amplitude")
             {
                 LabelFunction = SoftpanelResources.Methods.Amplitude,
                 GetFunction = (i) => UpdateResultUtils.GetAmplitudeText(this.Data, this._resultRecords[i].Amplitude),
+                StyleFunc = (i) => getFailBrush(i)
             });
 
             // Passing rows show empty text with no brush, and failing rows show F in red. This
@@ -98,7 +105,7 @@
             this.ResultMetrics.AddColumn(new TableResultColumn("PassFail")
             {
                 GetFunction = (i) => this._resultRecords[i].TestResult ? string.Empty : "F",
-                StyleFunc = (i) => this._resultRecords[i].TestResult ? null : new SolidColorBrush(Colors.Red)
+                StyleFunc = (i) => getFailBrush(i)
             });
 
             this.ResultMetrics.AddColumn(new TableResultColumn("Limit")
@@ -110,7 +117,8 @@
             this.ResultMetrics.AddColumn(new TableResultColumn("DeltaLimit")
             {
                 LabelFunction = SoftpanelResources.Methods.deltaLimit,
-                GetFunction = (i) => UpdateResultUtils.GetDeltaLimitText(this.Data, this._resultRecords[i].Amplitude, this._resultRecords[i].LimitValue)
+                GetFunction = (i) => UpdateResultUtils.GetDeltaLimitText(this.Data, this._resultRecords[i].Amplitude, this._resultRecords[i].LimitValue),
+                StyleFunc = (i) => getFailBrush(i)
             });
 
             var spurParameter = this.Data.SafeGet<IIntParameter>(SpuriousEmissionNameStrings.Spur);
